The grid of available agent inventory can only be used for picking. It always has the tick column, always allows several rows to be selected, and is always editable. A screen that only needs to show what is available has to offer ticks that lead nowhere, which misleads users.

Let a screen ask for a view-only form of this grid before it is built. That form has no tick column, single-row selection and no editable cells, with the other columns in their present order. Screens that ask for nothing must get exactly today's picking grid.

The builder has one fixed idea of what the grid is for. ConfigureColumns starts by creating a column bound to IsSelected with ReadOnly(false), and ConfigureGridSettings sets AllowMultipleRowSelect to true and GridViewAdapter.ReadOnly to false. None of these three depends on anything, so whoever asks for this grid gets the picking version. Taken together they are what makes it a picker: a box to tick, several rows at once, and a grid that accepts input.

For a screen that only displays the inventory, that is the wrong shape. The user sees a tick column, ticks a row, and nothing follows, because nothing on that screen reads the choice. The data columns themselves are just as useful there, and the comment above them already says they are all read-only. So the need is small: keep those columns and make the three picking decisions follow one switch.

I want one switch and not three. Separate settings for the tick column, multiple selection and editability would allow combinations that make little sense, such as a tick column in a grid that refuses input. A single boolean property, IsViewOnly, names the purpose, and the three settings are derived from it. It defaults to false, which is the value a bool has when nobody assigns it, so no initialiser is needed and the default is the current behaviour.

A constructor argument is the obvious alternative, and I decide against it. CtcModule registers this class by type under GridBuilderNames.AvailableAgentInventoryForCtcMovementGridBuilderName, so a container probably constructs it. Some containers prefer the constructor with the most parameters, and adding one could change how the existing registration resolves. A settable public property leaves construction alone. It can be assigned by whoever holds the builder, or by a second registration under another name if the container supports that.

A second builder class for the view-only list would also work, but it would repeat the shed, waybill, origin and destination columns with their captions, widths and positions. The two copies would then have to be kept in step by hand. Both forms show the same inventory, so one definition of the data columns is the better home for it.

For the tick column I skip creation altogether and do not create it with DefaultVisible(false). A hidden column would still belong to the grid, and it would still be bound to IsSelected and declared editable. Column customisation is off according to the comments, so a user could not bring it back, but leaving it out is plainer and does not rest on how the adapter treats hidden columns. The rest of the chain, with its empty caption, width 30 and position 100, stays as it is inside the condition.

Two cases show the difference. With IsViewOnly left at false, the first column created is IsSelected at position 100, followed by ShedAndAirportDisplayValue at 200; AllowMultipleRowSelect is true and ReadOnly is false, exactly as under the present lines. With IsViewOnly set to true, the present lines have no equivalent, since they always give the first result. Under the new ones the first column is ShedAndAirportDisplayValue, still at 200, AllowMultipleRowSelect is false and ReadOnly is true.

The gap at position 100 should be harmless. The existing comment treats these numbers as relative, saying a column placed between two others needs a value between theirs, so starting at 200 keeps the order without renumbering. I do have to check that the adapter does not expect the first position to be 100, though that seems unlikely. Grid-level ReadOnly is strictly redundant once the only editable column is gone, but setting it states the intent and protects the mode if an editable column is added later. Filtering and best-fit keep their unconditional true, because they help a reader as much as a picker.

Timing is the one thing a caller can get wrong. The property is read while the two Configure methods run, so assigning it afterwards leaves the grid as it was built. I say so in the comment on the property. The base class probably calls those methods when the grid is set up and not from its constructor; that still has to be checked, because in the other case an assignment after construction would come too late. Another small point is that rows whose IsSelected is already true keep that value in view-only mode. The grid just does not show it, and clearing it is not a grid builder's business.

A test should pin the default first: with nothing assigned, IsSelected is created at 100 as an editable column, multiple selection is allowed and the grid is not read-only. Then, with IsViewOnly true, no column bound to IsSelected is created, the data columns keep their bindings and positions from 200 to 700, multiple selection is off and the grid is read-only. The comments that describe the grid as always editable and always multi-select become false, so they have to be reworded along with the code.

@@ -5,6 +5,10 @@
  * the adapter's fluent chain, which ends in CreateColumn. ConfigureGridSettings fixes how the grid
  * behaves. Users can select several rows, filter, sort, group and best-fit columns, but cannot
  * customise columns or save a layout.
+ *
+ * That is the default, picking mode. With IsViewOnly set, the same grid is a plain list: the tick
+ * column is not created, only one row can be selected at a time and no cell accepts input.
+ * Filtering, sorting, grouping and best-fit are the same in both modes.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 using CYRETIX.Sequoia.Client.Ctc.Properties;
@@ -13,20 +17,33 @@
 {
     public class AvailableAgentInventoryForCtcMovementGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // False by default, which gives the grid for picking inventory rows. Set it to true for a
+        // screen that only shows the available inventory and does nothing with a selection.
+        // The value is read while the columns and grid settings are being configured, so it has to
+        // be set before the grid is built. Changing it later does not alter an existing grid.
+        public bool IsViewOnly { get; set; }
+
         protected override void ConfigureColumns()
         {
-            // The tick column has no caption and a width of 30. It is the only column here
-            // declared with ReadOnly(false), so it is the one a user can change.
-            GridViewAdapter
-                .AddColumn(string.Empty, "IsSelected", 30)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .CreateColumn();
+            // A view-only grid has nothing to pick, so the tick column is left out altogether
+            // rather than created and hidden.
+            if (!IsViewOnly)
+            {
+                // The tick column has no caption and a width of 30. It is the only column here
+                // declared with ReadOnly(false), so it is the one a user can change.
+                GridViewAdapter
+                    .AddColumn(string.Empty, "IsSelected", 30)
+                    .DefaultPosition(100)
+                    .DefaultVisible(true)
+                    .ReadOnly(false)
+                    .CreateColumn();
+            }
 
             // Every column from here on is read-only and bound to a display property.
             // DefaultPosition rises by 100 per column, from 200 up to 700, so a column inserted
             // between two others needs a value between theirs.
+            // These columns are created in both modes and keep the same positions, so their order
+            // does not depend on whether the tick column is there.
             GridViewAdapter
                 .AddColumn(Resources.AvailableAgentInventoryForCtcMovementGridBuilderShedColumnCaption, "ShedAndAirportDisplayValue", 100)
                 .DefaultPosition(200)
@@ -73,13 +90,15 @@
         protected override void ConfigureGridSettings()
         {
             // Multiple selection goes with the tick column, so several inventory rows can be
-            // chosen in one pass.
-            GridViewAdapter.AllowMultipleRowSelect = true;
+            // chosen in one pass. Without the tick column there is nothing to choose, and a
+            // view-only grid selects one row at a time.
+            GridViewAdapter.AllowMultipleRowSelect = !IsViewOnly;
             GridViewAdapter.ShowBorder = true;
             GridViewAdapter.ShowRecordIndicator = false;
-            // The grid as a whole stays editable. Each column's own ReadOnly flag then decides
-            // which cells accept input, and here that is only IsSelected.
-            GridViewAdapter.ReadOnly = false;
+            // When picking, the grid as a whole stays editable. Each column's own ReadOnly flag
+            // then decides which cells accept input, and here that is only IsSelected.
+            // A view-only grid is read-only as a whole, whatever its columns declare.
+            GridViewAdapter.ReadOnly = IsViewOnly;
             GridViewAdapter.AllowColumnFiltering = true;
             GridViewAdapter.AllowBestFitOptions = true;
             // Column customisation and customisation saving are both off, so the column set and
